Storing form values for a run works strictly one field at a time. A caller with a whole form to save has to loop, and each field is its own database statement. If one fails partway, the earlier fields stay saved and the later ones do not, leaving the run with a mix of new and old answers. Let a caller hand over all the fields of a run in one call, saved together or not at all. If a field appears twice, its last value should win; passing no fields should do nothing. Saving a single field must keep working exactly as today.

InsertOrUpdate takes one run id, one item id and one value, and sends one INSERT with an ON CONFLICT clause through SqlHelper.ExecuteNonQuery, given only a connection string. Nothing ties two such calls together, so each one most likely commits by itself. For a single field that is exactly right. A form, though, is a set of fields, and this class has no way to write them as a set.

The callers do need the set. FlowRunDataPostController calls InsertOrUpdate with item.ItemId and item.ItemData, and again for images and files; FlowHelper does it with item.Key and item.Value, which is probably a loop over name and value pairs. Say a form carries amount = "100", reason = "travel" and days = "3", and the second call fails. Under the present code amount is already stored, while reason and days keep whatever they held before. Anything that then reads the run sees a combination of answers that nobody entered, and flow conditions evaluated on it could be wrong.

There are two ways to make the group atomic. One is to open a connection and a transaction and run the existing upsert once per field. That brings connection handling into a class that leaves it to SqlHelper, and I would have to check what SqlHelper offers for transactions. The other is to let one INSERT carry several rows in its VALUES list. A single statement either takes effect completely or not at all, it goes through the same ExecuteNonQuery call that is already in use, and it costs one round trip for any number of fields. I choose the second.

With InsertOrUpdateAll the example becomes one statement whose VALUES part reads (@run_id, @item_id0, @item_data0), (@run_id, @item_id1, @item_data1), (@run_id, @item_id2, @item_data2), followed by the same conflict clause. It has seven parameters: the run id once and two for each field. If the row for reason is rejected, amount is not stored either, and the caller gets the exception with the run's old values intact. The field names and values still travel as parameters; only the index numbers go into the SQL text.

Repeated fields need care. Today two calls with reason = "a" and then reason = "b" leave "b", because the second call updates the row that the first one wrote. In one statement the same pair would make ON CONFLICT DO UPDATE hit one row twice, which the database refuses. So I collapse the input first: a dictionary holds the last value for each item id, and a list remembers the order in which the ids first appear. The outcome is "b" again, with new rows offered in the order in which separate calls would have offered them. The comparison is exact, so Reason and reason count as two fields; whether the item_id column treats them the same way still has to be checked, but an ordinary case-sensitive column would.

An empty set is the other special case. VALUES with no rows is not valid SQL, so the method returns before building anything, which matches a loop that never runs. A null value is stored as NULL through DBNull.Value, just as the single-field method does it. I do not turn null into an empty string here, because the present callers already choose that themselves with ?? "". A null item id makes the dictionary throw before any statement is sent, which is a reasonable answer to a field without a name.

The two methods must agree on the table, the columns and the conflict rule, so I move those parts of the SQL into the constants UpsertHead and UpsertTail and build both statements from them. For the single-field method the joined text is character for character what it sends now, with the same three parameters, so its callers get what they get today. The comment about the unique index and EXCLUDED.item_data belongs next to the clause it explains and moves with it. The summary at the top of the file and the one on InsertOrUpdate also mention the new choice, since someone about to write a loop will look there.

One limit remains. Two parameters per field means that a very large form could run into the database's cap on parameters per statement. Splitting the rows into chunks would get around that but would give up the all-or-nothing promise, so I leave it unsplit: a form that is too large then fails as a whole instead of being stored in part. Forms of ordinary size are probably far below any such cap.

A test should save three fields for a fresh run and read them back in order, then save a mix of existing and new fields and check that the first are updated and the second inserted. It should pin the repeated field ending on its last value, a null value stored as NULL, an empty set leaving the rows alone, and, most importantly, that a call with one unacceptable value among good ones changes nothing. The existing callers stay on the single-field method for now; moving them over is a separate step, because the posting controller mixes plain values with uploaded files.

@@ -2,11 +2,14 @@
  * Reads and writes a run's form field values in org_flow_run_data, one row per item_id of a run.
  * SelectDataByRunId builds on SelectByRunId to hand back both the rows and a name-to-value table.
  * GetItemData fetches one value for flow conditions. InsertOrUpdate stores a value with a single
- * upsert.
+ * upsert; InsertOrUpdateAll stores several fields of a run with one such statement, so that they
+ * are saved together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Brasator.FlowCore.Data;
 using FlowCore;
 using Microsoft.Data.SqlClient;
@@ -18,6 +21,14 @@
     /// </summary>
 	public class FlowRunDataDao
 	{
+        // The rows to store go between these two parts, each as (run_id, item_id, item_data).
+        private const string UpsertHead = "INSERT INTO org_flow_run_data (run_id, item_id, item_data) VALUES ";
+
+        // ON CONFLICT (run_id, item_id) needs a unique index or constraint on exactly those
+        // columns. EXCLUDED.item_data is the value the INSERT tried to write, so an existing
+        // row takes the new value, and a null value stores NULL.
+        private const string UpsertTail = " ON CONFLICT (run_id, item_id) DO UPDATE SET item_data = EXCLUDED.item_data";
+
         private static DataTable Query(string sql, params SqlParameter[] parameters)
         {
             return SqlHelper.ExecuteDataset(DbConfig.ConnectionString, CommandType.Text, sql, parameters).Tables[0];
@@ -69,7 +80,7 @@
         }
 
         /// <summary>
-        /// 保存字段的数据（没有时插入）
+        /// 保存单个字段的数据（没有时插入），多个字段一起保存时用 InsertOrUpdateAll
         /// </summary>
         /// <param name="runId"></param>
         /// <param name="itemId"></param>
@@ -77,12 +88,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InsertOrUpdate(long runId, string itemId, string itemData)
         {
-            // ON CONFLICT (run_id, item_id) needs a unique index or constraint on exactly those
-            // columns. EXCLUDED.item_data is the value this INSERT tried to write, so an existing
-            // row takes the new value, and a null itemData stores NULL.
-            SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, "INSERT INTO org_flow_run_data (run_id, item_id, item_data) VALUES (@run_id, @item_id, @item_data)"
-                + " ON CONFLICT (run_id, item_id) DO UPDATE SET item_data = EXCLUDED.item_data", new SqlParameter("@run_id", runId), new SqlParameter("@item_id", itemId),
+            SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, UpsertHead + "(@run_id, @item_id, @item_data)" + UpsertTail,
+                new SqlParameter("@run_id", runId), new SqlParameter("@item_id", itemId),
                 new SqlParameter("@item_data", (object)itemData ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// 一次保存多个字段的数据（没有时插入），全部保存或全部不保存
+        /// </summary>
+        /// <param name="runId"></param>
+        /// <param name="items"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InsertOrUpdateAll(long runId, IEnumerable<KeyValuePair<string, string>> items)
+        {
+            // One upsert must not touch the same row twice, so a repeated item_id is collapsed:
+            // the last value wins, and the field keeps the place where it first appeared.
+            List<string> itemIds = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (!values.ContainsKey(item.Key))
+                    itemIds.Add(item.Key);
+                values[item.Key] = item.Value;
+            }
+            // 没有字段时不执行
+            if (itemIds.Count == 0)
+                return;
+
+            StringBuilder sql = new StringBuilder(UpsertHead);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@run_id", runId));
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append("(@run_id, @item_id" + i + ", @item_data" + i + ")");
+                parameters.Add(new SqlParameter("@item_id" + i, itemIds[i]));
+                parameters.Add(new SqlParameter("@item_data" + i, (object)values[itemIds[i]] ?? DBNull.Value));
+            }
+            sql.Append(UpsertTail);
+            SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, sql.ToString(), parameters.ToArray());
         }
     }
 }
